Two checks in the mission tests are weaker than their comments say, so a broken controller could still pass. The `Complete` helper passes if the mission was already complete, or if it is handed an id it does not handle. The first-run test accepts four missions with one id repeated. Both checks should fail in those cases.

The `Complete` helper makes the calls `GameController` would make for one of bucket 1's missions, then asserts that the mission is complete. It never checks the state beforehand. If the mission was already complete when the helper was called, the final assert passes even if none of the calls had any effect. An id outside 1–4 falls straight through the switch to the same assert. That id either fails, through `Single` when it is not current or with a confusing "not complete" message, or, worse, passes silently when that mission happens to be done already. The comment even admits that "any other id only reaches the assert".

The fix stays inside the helper. It asserts that the mission is current and not yet complete before the switch. `Mission` already fails through `Single` when the id is not current, so this also covers a missing mission. A `default` case throws `ArgumentOutOfRangeException`, so a caller cannot pass an unhandled id by mistake. I considered giving the helper cases for other buckets, but that would only widen what can silently go wrong. A loud failure is what a helper like this needs. The existing callers in the replacement and bucket-exhaustion tests always pass a current, incomplete id from 1–4, so they keep working.

The first-run theory asserts `Assert.Equal(3, ids.Distinct().Count())` under a comment that promises "Three missions, with no id repeated". Take a controller that handed out ids {1, 2, 3, 3}. That gives three distinct ids, so the test passes today. With a separate `Assert.Equal(3, ids.Length)` plus a check that the distinct count equals the length, it fails. The ids {1, 2, 3} still pass.

In the same test, the restart step only checks that no mission is complete. A freshly picked set that comes back with partial progress, such as 0.8 on the rat mission, would slip through. Progress for each mission should be 0 after the restart, because nothing was played. I keep the existing `IsComplete` check and add a `MissionProgress` check of 0 beside it. No other test's assertions change.

@@ -56,7 +56,10 @@
         // Completes one of bucket 1's missions with the calls GameController makes during a run.
         private static void Complete(GameMissionController controller, int missionId)
         {
-            // Only bucket 1's ids are handled; any other id only reaches the assert.
+            // The mission must be current and not yet complete, so that the assert below shows
+            // these calls completed it.
+            Assert.False(Mission(controller, missionId).IsComplete);
+            // Only bucket 1's ids are handled; any other id fails the test.
             switch (missionId)
             {
                 case 1:
@@ -75,6 +78,8 @@
                 case 4:
                     controller.UpdateXPEarned(2500);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(missionId), missionId, "Only bucket 1's missions 1-4 are handled.");
             }
             Assert.True(Mission(controller, missionId).IsComplete);
         }
@@ -93,12 +98,15 @@
             GameMissionController controller = NewController(level);
             int[] ids = Ids(controller);
             // Three missions, with no id repeated.
-            Assert.Equal(3, ids.Distinct().Count());
+            Assert.Equal(3, ids.Length);
+            Assert.Equal(ids.Length, ids.Distinct().Count());
             Assert.All(controller.GetCurrentMissions(), m => Assert.Equal(bucket, m.Mission.DifficultyLevel));
 
             controller = Restart(level);
             Assert.Equal(ids, Ids(controller));
+            // Nothing was played, so every mission comes back incomplete and at zero progress.
             Assert.All(controller.GetCurrentMissions(), m => Assert.False(m.IsComplete));
+            Assert.All(controller.GetCurrentMissions(), m => Assert.Equal(0f, m.MissionProgress));
         }
 
         [Fact]
